Make database creation dependable for every data source a SQLite connection string can reasonably name. Today creating the database fails when the folder that should hold the file does not exist yet, and a file that another process puts there between the existence check and the creation can be emptied. An in-memory data source is treated like a file name, although it has no file to look for or create. Checking for, creating or removing the database should also stop building connection objects only to learn their type. Unsupported connection types must keep failing with the same error.

CreateDatabase is meant to leave an empty database file at the place the connection string names. It does this with File.Create, which needs the containing folder to be there already. On a fresh machine, or with a data source pointing into a folder that nobody has made yet, the call ends in a DirectoryNotFoundException. For a step whose whole job is to bring the database into being, that is the first gap to close.

The second weakness is subtler. CreateDatabase asks DatabaseExists, then builds a connection, resolves the file name again, asks File.Exists once more and only then calls File.Create. File.Create truncates whatever it finds. If a second process creates the same database after the last check and closes it again, this code reduces it to zero length. The window is small, but what gets lost is a real schema, so I do not want to rely on timing.

Third, the data source entry goes straight to DbBase.GetSqliteDataSourceFileLocation, whatever it says. SQLite reserves the value :memory: for a database that lives only in the connection, and nothing in this method sets it apart. What the resolver makes of that value still has to be checked, but no answer it could give would be right, because there is no file to name. The sensible place to decide is before the resolver is asked.

These three problems sit in a shape that makes them awkward to fix. DatabaseExists, RemoveDatabase and CreateDatabase each construct a T, test whether it is a SQLiteConnection and dispose it. In none of the three is the connection opened. DatabaseExists and CreateDatabase also each resolve the file name and each throw "Invalid database type" on their own. Any new rule about which connection type is accepted would have to go into both.

So I want one private method, GetDatabaseFile, that answers the question completely. It throws the DatabaseException when T is not a SQLite connection, returns the resolved path when there is one, and returns null when the connection string names no file. The three public methods then only decide what to do with the answer. The type question is about T itself, so typeof(SQLiteConnection).IsAssignableFrom(typeof(T)) settles it without an instance. For a type created through new T() that gives the same result as the present is test.

DatabaseExists becomes a null check followed by File.Exists. An empty path gives false today, and GetDatabaseFile turns an empty path into null, so that result stays. RemoveDatabase keeps its behaviour too. As the header comment says, it calls DatabaseExists first, so an unsupported type has already thrown by the time the cache files are considered, and the second type test there can never fail. It can call RemoveCacheFiles directly.

In CreateDatabase I take the file name once and return early when it is null or the file exists. Keeping that early return matters even though the new way of opening would tolerate an existing file: a database that is present but read-only would otherwise fail on being opened for writing, where today the call quietly does nothing.

For the folder, Path.GetDirectoryName gives the part above the file and Directory.CreateDirectory makes all missing levels, doing nothing for those already there. A bare name such as app.db has an empty folder part, and CreateDirectory rejects an empty string, so that case needs the guard. The file then lands in the current directory, as it does now.

For the file itself I use a FileStream with FileMode.OpenOrCreate. If the file is missing, it comes into being with zero length, which SQLite accepts as a new empty database. If it has appeared in the meantime, it is opened and closed without a byte being touched. FileMode.CreateNew would be equally safe for the contents, but it throws when the file exists, and I would have to catch an IOException and work out whether it meant that or a full disk. I also pass FileShare.ReadWrite, because File.Create asks for exclusive access and would clash with another process that already has the new database open.

Take a connection string of Data Source=C:\data\new\app.db where C:\data exists and new does not, and assume the resolver returns that path as it stands. Under the present lines DatabaseExists gives false, File.Exists gives false, and File.Create throws DirectoryNotFoundException. Under the new lines the folder part is C:\data\new, it is created, and app.db appears inside it with zero bytes. A following DatabaseExists gives true. If the folder had been there from the start, both versions end with the same empty file.

Now take Data Source=:memory:. At present the value is handed to the resolver and the outcome is tested and possibly created as a file, which either fails or leaves a stray file with an odd name, depending on the platform and on what the resolver returns. With the new lines the helper returns null before resolving, DatabaseExists is false, and CreateDatabase returns without touching the disk. That is the same treatment a connection string without any data source entry gets today. I compare without regard to case, which needs the System namespace for StringComparison.

I considered letting DatabaseExists report true for an in-memory source, on the grounds that such a database is always available. I decide against it: the method speaks about a file, and true would send RemoveDatabase on to delete cache files for a database that has nothing on disk. URI forms of in-memory databases stay out of scope, since only the plain value can be recognised safely here.

Existing callers are not disturbed. The program constructs this class with SQLiteConnection and SQLiteCommand, and an existing test goes through a missing file, its creation, a positive check and RemoveDatabase(false) with a long-path prefix on the data source; each of those steps keeps its result. The constructor, the public signatures and the exception text are untouched. The visible differences are that missing folders are created, that a file which arrives late survives, and that an in-memory source is regarded as having no file.

Tests should pin down a data source two missing folders deep, where creation succeeds and the file has zero length. An existing file with some content should keep that content after CreateDatabase. For :memory:, in lower and upper case, DatabaseExists should be false before and after creation, with no new file in the working directory. A connection type other than SQLite should still get the DatabaseException from all three methods. The late-arriving file is hard to force deterministically, so there I rely on the documented meaning of OpenOrCreate. The comments that explain why a connection is instantiated, and when the helper returns null, have to be brought in line as well, because they would otherwise describe behaviour that is gone.

@@ -1,13 +1,15 @@
 /*
  * Manages an IDbSchemaSaver's SQLite database file. It tests that a connection opens, checks
- * whether the file named by the connection string's data source exists, creates that file empty,
- * and removes an application's cached SQLite files through SqliteCacheCleaner. The connection type
- * T is instantiated only so its runtime type can be checked. Any type other than SQLiteConnection
+ * whether the file named by the connection string's data source exists, creates that file empty
+ * along with its missing folders, and removes an application's cached SQLite files through
+ * SqliteCacheCleaner. An in-memory data source counts as having no file. Only TestConnection
+ * instantiates the connection type T. Any type other than SQLiteConnection
  * makes DatabaseExists and CreateDatabase throw DatabaseException. RemoveDatabase calls
  * DatabaseExists first, so it throws for such a type too.
  */
 using MelveVia.Grpc.Common;
 using Dapper;
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class DbSchemaSaver<T, U> : IDbSchemaSaver where T : IDbConnection, new() where U : IDbCommand, new()
     {
+
+        // The data source SQLite reserves for a database that lives only in its connection.
+        private const string InMemoryDataSource = ":memory:";
 
         private readonly string _databaseName;
         private readonly string _connectionString;
@@ -48,23 +53,11 @@
 
         public bool DatabaseExists()
         {
-            using (IDbConnection dbconnection = new T())
-            {
-                if (dbconnection is SQLiteConnection)
-                {
-                    string fileName = GetSQLiteFileFromConnectionString(_connectionString);
+            string fileName = GetDatabaseFile();
 
-                    // False when the connection string has no data source entry, so CreateDatabase
-                    // then creates nothing either.
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        return false;
-                    }
-                    return File.Exists(fileName);
-                }
-
-                throw new DatabaseException("Invalid database type");
-            }
+            // Also false when the connection string names no file. CreateDatabase then creates
+            // nothing either.
+            return fileName != null && File.Exists(fileName);
         }
 
 
@@ -77,13 +70,7 @@
                 return;
             }
 
-            using (IDbConnection dbconnection = new T())
-            {
-                if (dbconnection is SQLiteConnection)
-                {
-                    RemoveCacheFiles();
-                }
-            }
+            RemoveCacheFiles();
         }
 
         public void RemoveCacheFiles()
@@ -93,57 +80,59 @@
 
         public void CreateDatabase()
         {
-            if (DatabaseExists())
+            string fileName = GetDatabaseFile();
+            if (fileName == null || File.Exists(fileName))
             {
                 return;
             }
 
-            // The connection is built only so its type can be tested, and the finally block
-            // disposes it.
-            IDbConnection dbconnection = new T { ConnectionString = _connectionString };
-            try
+            // A bare file name has no folder part. Folders that already exist are left as they are.
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
             {
-                if (dbconnection is SQLiteConnection)
-                {
-                    string fileName = GetSQLiteFileFromConnectionString(_connectionString);
+                Directory.CreateDirectory(folder);
+            }
 
-                    //create schema or file if not exists
-                    if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
-                    {
-                        // Creates a zero-length file, which SQLite opens as a new empty database.
-                        using (File.Create(fileName))
-                        {
-                            //nothing to do here
-                        }
-                    }
-                }
-                else
-                {
-                    throw new DatabaseException("Invalid database type");
-                }
-            }
-            finally
+            // Creates a zero-length file, which SQLite opens as a new empty database. A file that
+            // another process has created since the check above keeps its content.
+            using (new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
             {
-                if (dbconnection != null)
-                {
-                    dbconnection.Dispose();
-                }
-
+                //nothing to do here
             }
         }
 
 
         /// <summary>
-        /// Returns null when the parsed connection string has no "data source" entry. Otherwise the
-        /// entry's value is resolved to a file path by DbBase.GetSqliteDataSourceFileLocation.
+        /// Returns null when the parsed connection string has no "data source" entry or names an
+        /// in-memory database. Otherwise the entry's value is resolved to a file path by
+        /// DbBase.GetSqliteDataSourceFileLocation.
         /// </summary>
         private static string GetSQLiteFileFromConnectionString(string connectionString)
         {
             if (ConnectionStringHelper.Get(connectionString).TryGetValue("data source", out string filePath))
             {
+                if (string.Equals(filePath, InMemoryDataSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
                 return DbBase.GetSqliteDataSourceFileLocation(filePath);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the database file named by the connection string, or null when it names none.
+        /// Throws DatabaseException when T is not a SQLite connection.
+        /// </summary>
+        private string GetDatabaseFile()
+        {
+            if (!typeof(SQLiteConnection).IsAssignableFrom(typeof(T)))
+            {
+                throw new DatabaseException("Invalid database type");
+            }
+
+            string fileName = GetSQLiteFileFromConnectionString(_connectionString);
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
     }
 }
